ProcessKeys in the record-editing form spells out the same logic more than once. The Cancel and view-refresh events each carry an identical reload sequence: reinitialise the database, load row 0, then rebind or terminate. F8 and user action 8 are each written as two back-to-back blocks that test the same key twice. Any later change to how the record is reloaded, or to the two-stage handlers, has to be made in two places that can drift apart. Each of these behaviours should be written once, with no change in what any key does, in what order handlers run, or in which handler gets called.

ProcessKeys pulls one key from the buffer and passes it through a long chain of checks. Each handler that takes the key sets the local variable to null, so later checks no longer match. Two kinds of repetition stand out in that chain. The Cancel block and the EventViewRefresh block have bodies that match line for line. Each calls InitDatabase and then RowLoadData(0). If that returns true it calls BindControls, otherwise Terminate, and then it clears the key. The comment above the refresh block already says it "reloads the same way as Cancel". That sameness rests on two copies being kept in step by hand, and nothing in the code enforces it.

The second repetition is the two-stage dispatch. For F8 the code tests key == KeyF8, calls EventCustomKeyF8_38 and nulls the key on true. Then it tests key == KeyF8 a second time, calls EventCustomKeyF8_40 and nulls the key on true. User action 8 repeats this with IsEventKey and the _8_38 and _8_40 handlers. The second test only exists to find out whether the first handler declined. That is exactly what a short-circuiting "or" expresses. A single condition reading "_38 handled it or _40 handled it" runs _40 only when _38 returns false and clears the key when either returns true. It also makes the priority between the two handlers visible in one line, where today it has to be worked out from a pair of blocks.

For the reload, I want one private method on the form that does the reinitialise, load, and bind-or-terminate sequence. Cancel and view refresh will call it and then clear the key themselves. I keep key = null at the call sites and out of the method. The key is a local of ProcessKeys, and consuming it is a dispatch decision, not part of reloading a record. The method returns nothing. Neither caller looks at whether the load succeeded beyond choosing between BindControls and Terminate, and that choice moves into the method along with the rest.

InitializeForm looks like another caller for the same helper, but it does not fit. It calls TaskInitialize first. It runs ExecuteFlow between RowLoadData and BindControls. It binds controls even when loading failed and only terminates afterwards. Forcing it through the new method would change the order of those calls, so InitializeForm stays as it is. The new method's comment says what it does without claiming to cover start-up.

I also consider folding the Close and Exit blocks together, since both just call Terminate. They are separated by the Cancel block, though. If one key ever satisfies IsEventKey for both Cancel and Exit, moving Exit ahead of Cancel would change which action wins. That is a behavioural risk, not a cleanup, so those blocks stay where they are.

The rewritten F8 block must call the same handlers in the same situations. Take F8 where EventCustomKeyF8_38 returns true. Today the key becomes null, the second comparison fails, and _40 never runs. With the combined condition, the "or" stops after the true left operand, so _40 is not called and the key is cleared. Take F8 where _38 returns false and _40 returns true. Today the first block leaves the key as F8, the second comparison matches, _40 runs and the key becomes null. With the new code, _38 is evaluated as false, _40 is evaluated as true, and the key is cleared. When both return false, the key stays F8 in both versions and falls through to the main program and global handling. The handlers cannot change the local key, so nothing between the two old tests could have altered the outcome of the second comparison.

User action 8 has the same outcomes. One difference is that IsEventKey is now evaluated once for that action instead of twice. IsEventKey is probably a pure lookup with no side effects, since the rest of the method calls it freely on keys that are already null. If it has side effects, that still has to be checked, but nothing in these lines suggests any. The comment above the action 8 block stays accurate, because "the _40 handler is tried only when the _38 handler returns false" is exactly what the short-circuit does. The F8 comment talks about the key "staying set" between two blocks, so it needs rewording to describe the single condition.

For the reload, take a Cancel event when RowLoadData(0) returns false. Today InitDatabase runs, RowLoadData fails, Terminate is called and the key is cleared. Under the new code the method runs InitDatabase, RowLoadData fails, it calls Terminate, and control returns to the Cancel block, which clears the key. When the load succeeds, BindControls runs in both versions. View refresh behaves the same way. The reload still happens inside the try block, so the finally that resets executionControl.DisableKeys still runs afterwards, and the recursive ProcessKeys call at the end still follows as before.

The edge case I watch for is an exception thrown from InitDatabase, RowLoadData, BindControls or Terminate. Today it would leave the key unconsumed, skip the rest of the chain and unwind through the finally. With the new method it propagates out of the method and then out of ProcessKeys in the same way, because key = null comes after the call just as it came after the inline code. Terminate being called from inside a nested method rather than inline makes no difference to the form, since it is the same instance call.

No public member is renamed or changes signature. ProcessKeys(bool) keeps its contract, and the calls to ProcessKeys(true) and ProcessKeys(false) elsewhere in the form's partial files compile and behave as before. The new method is private, so no other file can depend on it. The header comment at the top of the file describes the order in which keys are offered to handlers, and that order is unchanged, so the header needs no change.

A test should check three things. F8 with the _38 handler returning true never calls the _40 handler. F8 with _38 false and _40 true consumes the key. F8 with both false leaves it for the main program. The same three cases should hold for user action 8. For the reload, a test should check that Cancel and view refresh each call InitDatabase exactly once. Each should call BindControls when RowLoadData(0) succeeds, call Terminate when it fails, and in both cases stop the key from reaching the global event handler.

@@ -203,20 +203,12 @@
                     this.EventCustomKeyUp();
                     key = null;
                 }
-                // F8 has two handlers that report whether they handled the key: if
-                // EventCustomKeyF8_38 returns false the key stays set and EventCustomKeyF8_40 is
-                // tried next, and if both return false F8 falls through to the main program and
-                // global handling.
+                // F8 has two handlers that report whether they handled the key:
+                // EventCustomKeyF8_40 is tried only when EventCustomKeyF8_38 returns false, and if
+                // both return false F8 falls through to the main program and global handling.
                 if ((key == KMPRuntime.Lang.EventDefs.KeyF8))
                 {
-                    if (this.EventCustomKeyF8_38())
-                    {
-                        key = null;
-                    }
-                }
-                if ((key == KMPRuntime.Lang.EventDefs.KeyF8))
-                {
-                    if (this.EventCustomKeyF8_40())
+                    if (this.EventCustomKeyF8_38() || this.EventCustomKeyF8_40())
                     {
                         key = null;
                     }
@@ -253,14 +245,7 @@
                 // only when the _38 handler returns false.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventUserAction8))
                 {
-                    if (this.EventCustomActivationUser_Action_8_38())
-                    {
-                        key = null;
-                    }
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventUserAction8))
-                {
-                    if (this.EventCustomActivationUser_Action_8_40())
+                    if (this.EventCustomActivationUser_Action_8_38() || this.EventCustomActivationUser_Action_8_40())
                     {
                         key = null;
                     }
@@ -302,15 +287,7 @@
                 // row loads, the controls are rebound to it, otherwise the form terminates.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadRecordOrTerminate();
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
@@ -460,19 +437,10 @@
                     // reaches the global handler.
                     key = null;
                 }
-                // View refresh reloads the same way as Cancel: reinitialise, load row 0, then
-                // rebind on success or terminate on failure.
+                // View refresh reloads through the same sequence as Cancel.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadRecordOrTerminate();
                     key = null;
                 }
                 // Previous field: if the active control does not take the key itself, a Shift+Tab
@@ -520,6 +488,24 @@
             // so this level returns false even when a deeper call reported a focus move.
             ProcessKeys(sendKeyBack);
             return false;
+        }
+        
+        /// <summary>
+        /// Drops pending edits by reinitialising the database and reloading row 0; the controls
+        /// are rebound when the row loads, otherwise the form terminates. Used by Cancel and view
+        /// refresh; InitializeForm keeps its own order because ExecuteFlow runs before binding.
+        /// </summary>
+        private void ReloadRecordOrTerminate()
+        {
+            this.InitDatabase();
+            if (this.RowLoadData(0))
+            {
+                this.BindControls();
+            }
+            else
+            {
+                this.Terminate();
+            }
         }
         
         /// <summary>
